Icon presses and icon highlights on the flow chart go by where the pointer was, not where it is. A press raises the click for the last icon a move found, even when the pressed point is elsewhere or the shape has moved since. A press on an icon with no earlier move is ignored. No redraw is requested when the pointer goes from one icon to another on the same shape, or when a press takes the highlight away. Presses should act on the icon at the pressed point, and every highlight change should request a redraw.

IsMouseDown takes a point and never looks at it. Its only condition is that _selectedShapeIcon and _oldActiveShape are both set, and those are left behind by the last IsMouseMove. So the method answers "was there an icon under the pointer the last time it moved", while its signature promises an answer about the point it is given. The two agree most of the time, since a move usually comes just before a press, and they part whenever something changes in between.

There are ordinary ways for that to happen. The click handler can move or remove the shape, the diagram can scroll under a still pointer, or a press can arrive from touch or window activation with no move first. In the first two cases a click is raised for an icon that is no longer at that spot. In the last, the press is dropped although it lies right on an icon.

The highlight has a related fault. IsMouseMove saves the new icon into _selectedShapeIcon, but then decides whether to raise Invalidated purely by comparing currentShape with _oldActiveShape. When the pointer passes from one icon to its neighbour on the same shape, the shapes are equal, so nothing is raised. The icon states have changed and nobody is told to paint them. The chart subscribes to Invalidated, so that event is evidently how a new highlight reaches the screen.

A press makes it worse. It sets the icon to Normal without raising Invalidated, and it keeps _selectedShapeIcon. The next move over the same icon finds the same shape again, so that is silent as well. Whatever gets painted after a press depends on the click handler happening to cause a redraw.

Take one shape with icon A covering (10, 10) and icon B covering (30, 10), and nothing at (200, 200). Today a move to (10, 10) raises Invalidated once, and a move to (30, 10) raises nothing although B is now the selected icon. A press at (200, 200) with no move before it then raises ShapeIconClick for B and returns true. With the new lines the move to (30, 10) raises Invalidated once, and the press at (200, 200) raises it once more to clear B, raises no click and returns false.

For the move I only need to know whether the icon differs from the saved one, and the comparison has to come before _selectedShapeIcon is overwritten. I keep the existing shape branches and add one for the same shape with a different icon. Moves that stay within one icon still raise nothing, which matters because moves are frequent and each notification probably costs a repaint. Raising Invalidated on every move would be simpler, but it would throw that economy away.

For the press I let IsMouseDown pass its point to IsMouseMove and go on only if that returns true. A press is also a pointer position, so it should follow the same hit rules as a move. A miss then clears the stale highlight through the existing branch, with its redraw. The alternative is to test the remembered icon with Contains, but that would still miss a press with no earlier move, and it would accept an icon whose shape has left the chart, because a removed icon may still contain the point.

After a hit, the icon goes back to Normal, is forgotten, and Invalidated is raised, all in one small private method that hands the icon back for the event arguments. Forgetting it is what makes the next move over the same icon count as a change and light it again. This happens before ShapeIconClick is raised, because a handler may open a dialog or cause further moves, and clearing the field afterwards could wipe out a selection made in the meantime.

Forgetting the icon does not break repeated presses. A second press at the same point without a move finds the icon afresh and raises the click again, as it does today, provided the icon is still there. If the first click removed the shape, the second press finds nothing and returns false. _oldActiveShape stays set after a press, so leaving the shape still resets its icons and raises Invalidated.

Subscribers will notice more Invalidated events: one for a change of icon within a shape, one for each press that hits, and one before that if the press itself finds a new icon. All of them carry empty arguments as now, and the extra redraws look harmless. The one thing to check is the coordinates given to IsMouseDown. The chart passes a diagram point to IsMouseMove, and the press has to use the same space; it probably does, but until now a mismatch would have gone unnoticed.

Three comments need mending. The one on Invalidated speaks only of the active shape, and the one in Dispose warns only about IsMouseMove, whereas IsMouseDown will now need the chart reference too and will fail after disposal in the same way. The remark that moving off all icons leaves the old active shape set is already wrong, since the branch for a different shape assigns a null currentShape to _oldActiveShape. I also document the two events, because when they fire is now a definite promise.

Tests should pin down the sequence above with event counts: A to B on one shape raises Invalidated once, and a further move inside B raises nothing. A press away from every icon returns false with no click and clears the highlight, while a press on an icon with no earlier move returns true and delivers that icon. Two presses in place should give two clicks, and a move over the icon after a press should raise Invalidated again.

@@ -24,7 +24,15 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a press lands on a shape icon; the item is the icon at the pressed point
+        /// </summary>
         public event EventHandler<ItemEventArgs<ShapeIcon>> ShapeIconClick;
+
+        /// <summary>
+        /// Raised when the highlighted icon changes, also between two icons of the same shape,
+        /// and when a press takes the highlight away
+        /// </summary>
         public event EventHandler Invalidated;
 
         protected virtual void OnShapeIconClick(ItemEventArgs<ShapeIcon> args)
@@ -107,6 +115,9 @@
             }
 
             //Saves the priority icon
+            // The comparison comes before the assignment, because two icons can belong to the same
+            // shape and the shape alone does not tell them apart.
+            bool iconChanged = currentIcon != _selectedShapeIcon;
             _selectedShapeIcon = currentIcon;
 
             //Determines if is the first
@@ -119,9 +130,15 @@
                     // leaving a shape clears its highlight.
                     _oldActiveShape.Icons.SetNormalState();
                     _oldActiveShape = currentShape;
-                    // Invalidated fires only when the active shape changes, not on every move over
-                    // the same shape.
+                    // Invalidated fires only when the active shape or icon changes, not on every
+                    // move over the same icon.
                     OnInvalidated();                    
+                }
+                else if (iconChanged)
+                {
+                    // Same shape but another icon, or the same icon again after a press: the
+                    // states are already set and only the redraw is missing.
+                    OnInvalidated();
                 }
             }
             else if (currentShape != null)
@@ -129,25 +146,26 @@
                 _oldActiveShape = currentShape;
                 OnInvalidated();
             }
-            // Moving off all icons leaves the old active shape set until another shape becomes
-            // active.
+            // Moving off all icons counts as a change of shape, so it clears the old active shape
+            // too.
             return isOver;
         }
 
         public bool IsMouseDown(PointF point)
         {            
-            // A click counts only after a mouse move has found an icon; without that move this
-            // returns false and raises no event.
-            if (_selectedShapeIcon != null && _oldActiveShape != null)
-            {
-                //Sets de shape icon to normal state
-                _selectedShapeIcon.IconState = ShapeIconState.Normal;
+            // The press is a pointer position like any other, so it goes through the same search as
+            // a move. What an earlier move found does not count: the shape can have moved or gone
+            // since then, or there was no move at all. A miss also clears an outdated highlight.
+            if (IsMouseMove(point))
+            {
+                //Sets the shape icon to normal state
+                ShapeIcon pressedIcon = ReleaseSelectedIcon();
                 
                 ItemEventArgs<ShapeIcon> args = new ItemEventArgs<ShapeIcon>();
-                args.Item = _selectedShapeIcon;
-
-                // The selected icon is not cleared, so a second click without a mouse move raises
-                // the same icon again.
+                args.Item = pressedIcon;
+
+                // A second click without a mouse move searches again, so it raises the same icon
+                // only if that icon is still under the point.
                 OnShapeIconClick(args);
                 return true;
             }
@@ -157,6 +175,22 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Takes the highlight from the selected icon and forgets it, so the next move over the
+        /// same icon counts as a change and highlights it again
+        /// </summary>
+        /// <returns>The icon that was selected</returns>
+        private ShapeIcon ReleaseSelectedIcon()
+        {
+            ShapeIcon icon = _selectedShapeIcon;
+
+            icon.IconState = ShapeIconState.Normal;
+            _selectedShapeIcon = null;
+            OnInvalidated();
+
+            return icon;
+        }
 
         /// <summary>
         /// Gets the base shape of a element
@@ -189,7 +223,7 @@
         public void Dispose()
         {
             // Only the chart reference is dropped; event subscribers stay attached and later calls
-            // to IsMouseMove will fail.
+            // to IsMouseMove or IsMouseDown will fail.
             _flowChart = null;
         }
 
